A window request built without naming a window type cannot be told apart from one that names the enum's zero-value window type. The second constructor leaves WindowType at its default, so a handler that switches on the type sees a real-looking type. Equality checks also treat an untyped request as equal to a typed one with that value. Requests should record whether a window type was given. Untyped requests should apply to whichever window receives them, and typed ones only to their own type. Equality should respect the difference.

This class carries a view model's request to act on a window: an action, a window type, a device address and a dialog-mode flag. There are two constructors. The first takes the window type explicitly. The second omits it, and its only comment says WindowType "keeps its type default". After construction nothing records which constructor was used. WindowType is a plain enum property, so the second constructor leaves it at the enum member whose value is 0, if there is one. That is indistinguishable from a caller who deliberately passed that member.

This matters because of how receivers consume the args. Some handlers, such as the main window when showing a chart, event log or stress test window, and the histogram and chart-mode selection windows, switch on e.WindowType. Others, such as the event log window, switch only on e.Action and treat the request as their own. An untyped Close or Show built with the second constructor would reach a type-switching handler looking exactly like a request for the zero-valued window type. The handler might then act on the wrong window, and nothing lets it notice.

Equals has the same blind spot. It compares Action, DeviceAddress, WindowType and DialogMode. Take new WindowActionEventArgs(WindowAction.Close, true) from the second constructor, and a request built with the first constructor using the same action and dialog mode plus the zero-valued window type. Today the two compare equal and hash the same, although one names no window at all. Anything that deduplicates or matches requests by equality would merge them.

The fix I want is to record the fact instead of inferring it. A read-only HasWindowType property, set in the constructors like the other properties, is true in the typed constructor and false in the untyped one. I considered giving the second constructor a sentinel enum value instead. That would mean adding a member to RemoteWindowType, which lives elsewhere and is switched on by several views, so every switch might need a new case. Making WindowType nullable would change its type for every caller that reads e.WindowType, although switching on a nullable enum with the existing case labels still compiles. A separate boolean leaves WindowType's type and value exactly as they are today for every existing caller.

The flag alone still leaves each handler to spell out the rule, so I also add a Targets(RemoteWindowType) method. It returns true when the request names no window type, because such a request is meant for whichever window receives it, which is how the action-only handlers already behave. Otherwise it returns true only when WindowType equals the argument. For the untyped Close above, Targets returns true for every window type. For new WindowActionEventArgs(WindowAction.Close, RemoteWindowType.Scan), as the scan view model builds it, Targets(RemoteWindowType.Scan) is true and any other type gives false. Handlers can adopt this at their own pace. Nothing forces them to, and their present switches keep compiling and behaving as before.

Equals gains one more condition, HasWindowType equality, and GetHashCode mixes in HasWindowType.GetHashCode() in the same multiply-by-31 pattern. That keeps equal objects hashing equally. With this, the untyped Close and the typed zero-value Close above become unequal. Two untyped requests with the same action, address and dialog mode stay equal, since both hold the default WindowType and both have HasWindowType false. Two typed requests compare exactly as they do today, because both carry true. The Equals summary comment lists the compared fields, so it has to mention the new one. The constructor comments also need to say which constructor names a type. The old comment in the second constructor stays true but should point to the flag.

Callers need no change. Every existing call, whether with two, three or four arguments and an explicit window type, resolves to the first constructor as before and now also gets HasWindowType true. Overload resolution does not change, because no constructor signature changes. DeviceAddress and DialogMode keep their defaults of 0 and true. The properties stay private-set, so the args remain immutable once raised.

One edge case is setting HasWindowType = false explicitly in the second constructor. A bool already defaults to false, but writing it out documents the intent next to the comment about WindowType. Another is that Targets ignores DeviceAddress and DialogMode on purpose. It answers only whether the window type fits, and mixing in device matching would invent a meaning for address 0 that the class does not define.

A test should pin down several things. The typed constructor sets HasWindowType to true and the untyped one to false. An untyped request is not equal to a typed request with the default window type, and their hash codes are allowed to differ. Two untyped requests with the same fields stay equal with equal hashes. Targets returns true for every type on an untyped request and only for the named type on a typed one, for example Scan against Scan and against Timer.

@@ -16,29 +16,53 @@
         public RemoteWindowType WindowType { get; private set; }
         public byte DeviceAddress { get; private set; }
         public bool DialogMode { get; private set; }
+        /// <summary>
+        /// True when the request names a window type. When false, WindowType only holds the
+        /// type default and does not identify a window.
+        /// </summary>
+        public bool HasWindowType { get; private set; }
 
         /// <summary>
         /// When callers only name the action and window, dialog mode defaults to true and the
-        /// device address to 0.
+        /// device address to 0. Requests built this way always name their window type.
         /// </summary>
         public WindowActionEventArgs(WindowAction action, RemoteWindowType windowType, bool dialogMode = true, byte deviceAddress = 0)
         {
             Action = action;
             WindowType = windowType;
+            HasWindowType = true;
             DialogMode = dialogMode;
             DeviceAddress = deviceAddress;
         }
+        /// <summary>
+        /// Builds a request that names no window type, meant for whichever window receives it.
+        /// Dialog mode defaults to true and the device address to 0.
+        /// </summary>
         public WindowActionEventArgs(WindowAction action, bool dialogMode = true, byte deviceAddress = 0)
         {
-            // WindowType keeps its type default.
+            // WindowType keeps its type default, HasWindowType tells it apart from a named type.
+            HasWindowType = false;
             Action = action;
             DialogMode = dialogMode;
             DeviceAddress = deviceAddress;
         }
 
         /// <summary>
-        /// Two arguments are equal when action, device address, window type and dialog mode all
-        /// match.
+        /// Checks whether the request applies to a window of the given type. A request that
+        /// names no window type applies to any window that receives it.
+        /// </summary>
+        public bool Targets(RemoteWindowType windowType)
+        {
+            if (!HasWindowType)
+            {
+                return true;
+            }
+            return WindowType == windowType;
+        }
+
+        /// <summary>
+        /// Two arguments are equal when action, device address, window type, whether a window
+        /// type was named and dialog mode all match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -50,7 +74,8 @@
             if ((obj as WindowActionEventArgs).Action == Action &&
                 (obj as WindowActionEventArgs).DeviceAddress == DeviceAddress &&
                 (obj as WindowActionEventArgs).WindowType == WindowType &&
-                (obj as WindowActionEventArgs).DialogMode == DialogMode
+                (obj as WindowActionEventArgs).DialogMode == DialogMode &&
+                (obj as WindowActionEventArgs).HasWindowType == HasWindowType
 
             )
             {
@@ -67,6 +92,7 @@
                 hash = hash * 31 + DeviceAddress.GetHashCode();
                 hash = hash * 31 + WindowType.GetHashCode();
                 hash = hash * 31 + DialogMode.GetHashCode();
+                hash = hash * 31 + HasWindowType.GetHashCode();
                 return hash;
             }
         }
